The finish page asks for reboot confirmation every time it is loaded while a reboot is still pending. A user who has already said no gets the same question again when the page is loaded again, and a load that arrives while the question is still on screen opens a second one on top of it. The page should never have more than one reboot question open, and it should respect a refusal for as long as that reboot is pending. If the question fails before it is answered, a later load should still be able to ask.

When a reboot is required and not yet approved, loading the finish page ends in an unconditional call to ShowRebootPopup. That method awaits ShowConfirmationAsync, and if the result is anything but Yes it simply returns. Nothing remembers that the question was put or how it was answered, so the refusal is lost the moment the method ends.

This would be harmless if a page were loaded exactly once, but WPF gives no such promise. The Loaded event of a control can be raised again when the control is taken out of the visual tree and put back. FinishControl receives this view model and works with it through its DataContext, and it probably forwards that event to OnLoaded; the wiring is worth confirming. The view model should in any case tolerate being loaded twice, because refreshing the outcome repeatedly is fine while repeating a question is not.

There are two distinct failures. Take a pending, unapproved reboot where the user answers No: today the first load asks, the second load asks again, and so does every load after it. Now take a second load that arrives before any answer: because ShowRebootPopup is async void, control returns to the caller at the await, so the second call reaches the dialog service while the first question is still open. With the new state, the first sequence asks once and then stays quiet, and in the second sequence the later load returns without opening anything.

I keep two private flags rather than a single "already asked" one, because the two situations end differently. An open question ends when the dialog completes or fails, whereas a refusal lasts as long as the reboot is pending. A single flag set before the dialog would also block every later attempt if ShowConfirmationAsync threw, leaving the user with a required reboot that was never offered. Clearing the open flag in a finally block avoids that. The exception itself still escapes from the async void method just as it does now, since I add no catch.

The refusal should not outlive the reboot it was given for. OnLoaded already has a branch for the case where no reboot is required, and that is the natural place to forget it. If one load finds a pending reboot and gets a No, a later load finds none, and a still later one finds a new requirement, the user is asked about the new one. Whether a single run of the program ever goes through that sequence I have not established, but keeping a stale refusal would be wrong if it does, and clearing it costs one assignment.

A Yes does not need remembering here. The method goes on to call ApproveReboot(true) as before, so the controller holds that answer, and the existing comment already says that whoever handles the closing event relies on the approval being recorded first. I therefore record only the refusal and leave the approving path in its present order. Any result other than Yes counts as a refusal, which matches how the present comparison treats it.

The open flag has to be set before the await, not after it, or the overlapping case would remain. It also has to come after the check for a missing dialog service, so that a view model without one never claims to have a question open. No locking is needed as long as loads and the continuation both run on the UI thread, which is how a WPF view model is normally driven. The constructor is not involved, so the derived FinishViewModelMockup keeps compiling.

A test can use a fake dialog service that counts calls and hands out a task the test completes itself. With a reboot required and unapproved, two loads before completion should give one call; completing with a non-Yes result and loading again should still give one. A faulted task followed by another load should give a second call, though the test must cope with the exception escaping from async void. A load with no reboot required, placed between a refusal and a new requirement, should let the question appear again.

@@ -76,6 +76,16 @@
         /// The health.
         /// </summary>
         private ProgressHealth health;
+
+        /// <summary>
+        /// Whether the reboot question is on screen and still waits for an answer.
+        /// </summary>
+        private bool rebootPromptOpen;
+
+        /// <summary>
+        /// Whether the user has refused the reboot that is currently pending.
+        /// </summary>
+        private bool rebootDeclined;
 
         #endregion
 
@@ -159,6 +169,8 @@
             // Without a pending reboot the page just shows the outcome and waits for the user.
             if (!this.controller.IsRebootRequired)
             {
+                // A refusal only counts for the reboot it was given for.
+                this.rebootDeclined = false;
                 return;
             }
 
@@ -167,6 +179,13 @@
             {
                 // An already approved reboot closes the installer at once, without a prompt.
                 this.eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
+                return;
+            }
+
+            // The page can be loaded more than once; neither stack a second question on an open one
+            // nor repeat a question the user has already refused.
+            if (this.rebootPromptOpen || this.rebootDeclined)
+            {
                 return;
             }
 
@@ -205,9 +224,28 @@
             // the dispatcher.
             if (this.dialogService == null) return;
 
-            var res = await this.dialogService.ShowConfirmationAsync(TextData.PopupTitleReboot, TextData.PopupQuestionReboot);
-            // Any answer other than Yes leaves the reboot unapproved and the page open.
-            if (res != DialogResult.Yes) return;
+            bool approved;
+
+            // Set before the await, so that a load arriving in the meantime sees the open question.
+            this.rebootPromptOpen = true;
+            try
+            {
+                approved = await this.dialogService.ShowConfirmationAsync(TextData.PopupTitleReboot, TextData.PopupQuestionReboot) == DialogResult.Yes;
+            }
+            finally
+            {
+                // Also reset when the dialog fails, so that a later load can ask again.
+                this.rebootPromptOpen = false;
+            }
+
+            // Any answer other than Yes leaves the reboot unapproved and the page open, and is
+            // remembered so that the next load does not ask again.
+            if (!approved)
+            {
+                this.rebootDeclined = true;
+                return;
+            }
+
             // Approval is recorded before the closing event, so whatever handles the close sees
             // the reboot as approved.
             this.controller?.ApproveReboot(true);
